Creating a shared parameter file creator empties the file on disk straight away, long before the new parameters are written. Until that write happens, anything reading the file finds nothing in it. If the write fails, the previous definitions are gone for good. We want an existing file to keep its content until a complete new version is ready, and to survive a failed write unchanged. A missing file should still be created empty, as today. When the parameters produce exactly the text the file already holds, it should be left untouched. The written format must stay the same.

The trouble starts in CreateSharedParametersFile, which calls file.Create().Close(). FileInfo.Create makes a missing file, but on an existing one it truncates to zero length. The comment in the catch block below it, saying the file might already exist, suggests that an existing file was expected to make the call fail harmlessly. It does the opposite: the call succeeds and the content is lost.

The constructor's summary, which says it creates a new empty shared parameter file, shows that this happens when the object is built. The real text is only produced later, when CreateFile runs. Between those two moments the file on disk is empty, and another session pointed at the same path reads a file with no groups and no parameters.

The second half of the problem is in CreateFile itself. It assembles the text in a StringBuilder and hands it to File.WriteAllText on the final path. That call also truncates first and writes afterwards, so a full disk or a dropped network share in the middle leaves a partial file. The method's documentation promises null when creation fails, but by then there is nothing good left to fall back on.

Take a file that already holds two groups and a hundred parameter rows. Under the present lines, building the creator takes it to 0 bytes, and if the later write throws, it remains empty or partial. Under the new lines, building the creator leaves all hundred rows where they are, and a write that throws before the swap still leaves them there.

For the first step I want to keep the early access to the file but lose the truncation. Opening with FileMode.OpenOrCreate and FileAccess.ReadWrite does that: a missing file appears with zero length, an existing one is opened and closed without a byte changing. A plain existence test would be shorter, but it would no longer notice a locked or read-only file at this point. The open still throws in those cases and still reaches the same log message.

For the second step I prefer to write the whole text to a temporary file next to the target and then swap it in. The obvious alternative is to read the old content into memory, write directly, and put it back on failure. That helps with an exception, but not when the process dies halfway, and readers could still see the truncated state. With the swap, the slow and fallible part never touches the real path.

The temporary file has to sit beside the target, because File.Replace needs both on the same volume; the system temp folder gives no such guarantee. Its name carries a fresh GUID, so two sessions writing at once do not trample each other's half-written text. The last one to swap wins, and what it leaves is complete.

File.Replace requires the destination to exist, so a missing target takes File.Move instead. That covers someone deleting the file between construction and writing. I use the two-argument Move because the overwriting overload is not available on every runtime a Revit add-in may target. Replace also keeps the attributes and permissions of the target, which matters if the folder is shared.

Cleanup needs some care. After a successful swap the temporary name no longer exists, and File.Delete accepts that quietly. After a failure it removes the leftover. If the deletion itself throws, I log it and carry on, because an exception escaping the finally block would hide the one that explains the failed write. A process killed outright can still leave a stray file with a .tmp ending, which is harmless to the real one.

Now that the old content survives until CreateFile, comparing against it becomes meaningful. If the new text equals what the file holds, ordinal comparison, I skip the write. With Groups holding 1 for Photometry and 2 for Maintenance and unchanged parameters, a second run today rewrites the same text and moves the timestamp; under the new lines nothing is written and the same path is returned. If the file cannot be read for the comparison, that counts as different and the write goes ahead. The comparison is on decoded text, so a file that differs only by a byte order mark is also left alone.

Building the text moves into its own method, so everything is assembled before any disk access. The output has to stay identical: the header, the group header, one GROUP row per id in ascending order, the parameter header, then the rows of each group in the same ascending order. For the two groups above that is still GROUP, tab, 1, tab, Photometry, followed by the row for 2. The existing nesting is deep, and the ContainsKey check on ids that come from Groups.Keys never fails, so I flatten it. A null list or null parameter is still skipped, and a parameter whose ToString throws is still logged and passed over.

One behaviour can be stricter than before. If another program holds the target open and shares writing but not deletion, a direct overwrite could succeed where the swap is refused. I accept that: the earlier file stays intact, the outcome is the documented null, and an unchanged run avoids the swap entirely. The swap also needs the right to create files in the folder, which this class already relies on when it creates the file there.

Callers keep their signatures. The manager stores the result of CreateFile as its main path and asks GetPath separately, and both subclasses only define the file and add parameters. It still has to be checked that nothing depends on finding the file empty right after construction; a consumer reading it that early would now probably get the previous definitions, which is the intended result. The summaries on the constructor and on CreateFile need rewording, since both would otherwise describe the old behaviour.

A test with a small subclass pointing at a temporary folder should pin this down. Building it over an existing file must leave the bytes as they were, and building it with no file must produce an empty one. CreateFile must then give the expected full text and leave no .tmp file behind. A second call with the same parameters must not move the last write time, and a call while the target is held open without sharing must return null with the old content still in place.

@@ -16,6 +16,8 @@
     private static readonly string GroupHeader = "*GROUP\tID\tNAME";
     private static readonly string ParameterHeader = "*PARAM\tGUID\tNAME\tDATATYPE\tDATACATEGORY\tGROUP\tVISIBLE\tDESCRIPTION\tUSERMODIFIABLE\tHIDEWHENNOVALUE";
 
+    private const string TemporaryExtension = ".tmp";
+
     private Dictionary<int, string> Groups = new();
     private Dictionary<string, int> GroupNameToId = new();
     private int GroupCounter;
@@ -24,7 +26,8 @@
     private Dictionary<string, SharedParameter> ParameterMap = new();
 
     /// <summary>
-    /// Creates a new empty shared parameter file.
+    /// Collects the parameters and creates an empty shared parameter file if there is none yet.
+    /// An existing file keeps its content until CreateFile() is called.
     /// </summary>
     public SharedParameterFileCreator()
     {
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Creates the shared parameters file at the location defined by GetPath(). 
-    /// If the file already exists, it will be overwritten.
+    /// If the file already exists, it is replaced as a whole once the new content is complete.
+    /// It is left untouched if it already holds the same content or if writing fails.
     /// </summary>
     /// <returns>The full path to the created file, or null if creation failed.</returns>
     public string CreateFile()
@@ -80,53 +84,111 @@
                 GroupParameters = new Dictionary<int, List<ElumToolsSharedParameter>>();
             }
             
-            var sb = new StringBuilder();
-            sb.AppendLine(Header);
-            sb.AppendLine(GroupHeader);
-
-            foreach (var groupId in Groups.Keys.OrderBy(id => id))
-            {
-                if (Groups.ContainsKey(groupId))
+            var content = BuildFileContent();
+            if (!HasContent(filePath, content))
+            {
+                ReplaceFile(filePath, content);
+            }
+
+            return filePath;
+        }
+        catch (Exception ex)
+        {
+            ex.Log("SharedParameterFileCreator.CreateFile: Exception creating shared parameter file");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the complete text of the shared parameters file without touching the disk.
+    /// </summary>
+    private string BuildFileContent()
+    {
+        var groupIds = Groups.Keys.OrderBy(id => id).ToList();
+        var sb = new StringBuilder();
+        sb.AppendLine(Header);
+        sb.AppendLine(GroupHeader);
+
+        foreach (var groupId in groupIds)
+        {
+            sb.AppendLine("GROUP" + "\t" + groupId + "\t" + Groups[groupId]);
+        }
+
+        sb.AppendLine(ParameterHeader);
+
+        foreach (var groupId in groupIds)
+        {
+            if (!GroupParameters.TryGetValue(groupId, out var parameters) || parameters == null)
+            {
+                continue;
+            }
+
+            foreach (var param in parameters.Where(p => p != null))
+            {
+                try
                 {
-                    sb.AppendLine("GROUP" + "\t" + groupId + "\t" + Groups[groupId]);
+                    sb.AppendLine(param.ToString());
                 }
-            }
-
-            sb.AppendLine(ParameterHeader);
-
-            foreach (var groupId in Groups.Keys.OrderBy(id => id))
-            {
-                if (GroupParameters.ContainsKey(groupId))
+                catch (Exception ex)
                 {
-                    var parameters = GroupParameters[groupId];
-                    if (parameters != null)
-                    {
-                        foreach (var param in parameters)
-                        {
-                            if (param != null)
-                            {
-                                try
-                                {
-                                    sb.AppendLine(param.ToString());
-                                }
-                                catch (Exception ex)
-                                {
-                                    ex.Log($"SharedParameterFileCreator.CreateFile: Exception converting parameter to string for group {groupId}");
-                                    // Continue with other parameters
-                                }
-                            }
-                        }
-                    }
+                    ex.Log($"SharedParameterFileCreator.CreateFile: Exception converting parameter to string for group {groupId}");
+                    // Continue with other parameters
                 }
             }
-
-            File.WriteAllText(filePath, sb.ToString());
-            return filePath;
-        }
-        catch (Exception ex)
-        {
-            ex.Log("SharedParameterFileCreator.CreateFile: Exception creating shared parameter file");
-            return null;
+        }
+
+        return sb.ToString();
+    }
+
+    private static bool HasContent(string filePath, string content)
+    {
+        try
+        {
+            return File.Exists(filePath) && string.Equals(File.ReadAllText(filePath), content, StringComparison.Ordinal);
+        }
+        catch (Exception ex)
+        {
+            ex.Log($"SharedParameterFileCreator.HasContent: Exception reading file '{filePath}'");
+            // Treat an unreadable file as different so that it is written again
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the content next to the target file and swaps it in, so the target is never half written.
+    /// </summary>
+    private static void ReplaceFile(string filePath, string content)
+    {
+        // Same directory as the target: the swap only works within one volume
+        var temporaryPath = filePath + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+        try
+        {
+            File.WriteAllText(temporaryPath, content);
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+        finally
+        {
+            DeleteTemporaryFile(temporaryPath);
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex)
+        {
+            // Must not hide the exception of a failed write
+            ex.Log($"SharedParameterFileCreator.DeleteTemporaryFile: Exception deleting file '{temporaryPath}'");
         }
     }
 
@@ -488,6 +550,9 @@
         }
     }
 
+    /// <summary>
+    /// Creates the directory and an empty file if they are missing. The content of an existing file is kept.
+    /// </summary>
     private void CreateSharedParametersFile()
     {
         try
@@ -518,12 +583,13 @@
             
             try
             {
-                file.Create().Close();
+                // OpenOrCreate does not truncate, unlike FileInfo.Create()
+                file.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite).Close();
             }
             catch (Exception fileEx)
             {
                 fileEx.Log($"SharedParameterFileCreator.CreateSharedParametersFile: Exception creating file '{file.FullName}'");
-                // Continue - file might already exist
+                // Continue - file might be locked only for the moment, CreateFile() tries again
             }
         }
         catch (Exception e)
